The phase-two spell card of the stage-one boss lasts exactly as long as one run of its attack pattern, so a designer cannot decide how long the player has to beat it. The bonus also grows with the time taken, so a slow clear pays more than a quick one.

Let designers optionally give the card a fixed length in seconds. On such a card the attacks repeat until time is up, the player gets an on-screen warning shortly before the end at a tunable moment, and the bonus rewards time remaining. Bosses without a set length must play and score as now.

The phase-two loop in BossBattle runs while currentBossStage is 1 and spellCardComplete is false. That flag is raised at the very end of Pattern01_SpellCard, right after runningAPattern is cleared. So the card's deadline is not a number anywhere: it is whatever moment the attack script happens to finish. Changing the script changes the deadline, and no inspector field lets anyone tune one without the other.

The scoring has a related problem. When the stage changes before the flag is raised, the code takes Time.time minus spellCardStartTime, multiplies it by 1000 and adds it to WitchThiefBehaviour.spellCardScore. A player who breaks the card after 4 seconds gets 4000 points, and one who takes 12 seconds gets 12000. The log message beside it speaks of finishing in time, yet the amount rewards delay. Without a known limit there is nothing to count down from, which is probably why elapsed time is used.

So the missing piece is a limit in seconds. Once it exists, both halves follow: the loop can end the card when the limit is reached, and the bonus can be what remains of it. With a limit of 30, the clear at 4 seconds pays 26000 and the clear at 12 seconds pays 18000, which puts the two players in the right order.

The limit has to be optional. Zero is the natural value for no limit, and I make it the default, so existing prefabs and scenes keep the one-run card. The test project finds a Boss_Stage1 and sets only its ArenaRadius, and the host registers the type by name, so neither asks for a limit and both should get today's behaviour. A negative value is treated like zero, because the check is simply whether the limit is greater than zero.

I considered just inverting the bonus for everyone, using some assumed length for the pattern. That would alter scores for every current boss and would rest on a guess, since the run probably includes moves to random points whose duration varies. Keeping the old formula for an unlimited card and the countdown formula for a limited one avoids both troubles.

I also considered putting the clock inside Pattern01_SpellCard. That coroutine spends its time suspended on bom orders, so it could only look at the clock between steps and would overshoot the limit. The loop in BossBattle already wakes every frame, so it is the right owner. The pattern needs only one difference: on a limited card it clears runningAPattern but leaves spellCardComplete alone, and the loop then starts a fresh run exactly as it starts the first.

When time runs out, the loop stops the current pattern run, raises spellCardComplete and leaves immediately. Raising the same flag matters because the code after the loop already uses it to choose between giving points and calling StageComplete, so a timeout takes the same route as a finished pattern does today. Stopping the run at once also means the script issues no further attack after the deadline. An order it has already launched as its own coroutine probably still runs to its end.

Leaving with break rather than waiting for the loop condition is deliberate. If the loop yielded once more after raising the flag, the boss could lose its last health in that extra frame, and the stage might move on by itself before StageComplete is called as well. With no yield in between, the stage that was checked at the top of the pass is still the one in force when the outcome is decided.

The timeout check sits ahead of the block that starts a pattern, so an expired card never launches a run only to kill it. That raises the question of whether pattern01Spell can be null when it is stopped. It cannot: on the first pass no time has gone by, so a positive limit still has all of its time left, and that same pass goes on to create the enumerator as long as runningAPattern is false, which the code before the phase should guarantee.

A fixed deadline the player cannot see is unfair, so the card should announce when it is nearly over. WitchThiefBehaviour.guiManager.gameUI.DisplayTitle is the call the fight already uses for phase titles, so I reuse it with the card's name and the seconds left, rounded up. The moment is a second inspector field with a default of 5. With a limit of 30, the title appears once about 25 seconds in and reads "Time left: 5".

The warning has two corner cases. If the warning time is as long as the limit or longer, the notice would appear on the first pass and cover the card's opening title, so it is treated as already given. If the warning time is zero, the timeout branch always wins first and no notice appears, which is a sensible way to switch it off. On an unlimited card the whole block is skipped.

The bonus needs a floor. The stage can change in the same frame in which the limit passes, and then the loop ends through its own condition before the timeout is noticed. The player did beat the card, so StageComplete must not be called, but the time left may be slightly negative. Clamping it at zero gives 0 points rather than taking points away. I compute the amount once and use it for both the log and the score, so they cannot disagree.

Several comments become untrue and have to move with the behaviour. The summary on spellCardComplete says it is set only at the end of the pattern, the summary on the pattern says it runs once per phase two, the loop comment says a finished pattern ends the phase, and the note above the bonus describes elapsed time only. The note on spellCardStartTime should also mention the countdown.

A test should first pin the default: with no limit set, one finished run ends the phase through StageComplete, and a clear after 12 seconds adds about 12000. With a limit longer than one run, the pattern should start again and the phase should end only at the limit. With a limit shorter than one run, the phase should end mid-run with no points. Finally, clearing a limited card early should pay more than clearing it late, and the warning title should appear exactly once.

@@ -28,6 +28,22 @@
         [Tooltip("The base move speed of the boss.")]
         public float generalMoveSpeed = 25f;
 
+        /// <summary>
+        /// Length of the phase-two spell card in seconds. At 0 or below the card has no limit and
+        /// lasts for a single run of Pattern01_SpellCard; above 0 the pattern repeats until the
+        /// limit is reached, and the bonus is paid for the time left instead of the time taken.
+        /// </summary>
+        [Header("Spell Card")]
+        [Tooltip("Seconds the player has to beat the spell card. 0 = one run of its pattern.")]
+        public float spellCardTimeLimit = 0f;
+
+        /// <summary>
+        /// Only used with a time limit. A value of 0, or one that is not shorter than the limit
+        /// itself, shows no warning.
+        /// </summary>
+        [Tooltip("Seconds before the end of a time limited spell card at which the player is warned.")]
+        public float spellCardWarningTime = 5f;
+
         [Header("Boss Attacks")]
         public GameObject shotgun;
         public GameObject fastRotatingCircle;
@@ -40,7 +56,8 @@
         //Behaviour variables
         bool runningAPattern = false;
         /// <summary>
-        /// Set only at the end of Pattern01_SpellCard, and it ends the phase-two loop even if
+        /// Set when the player fails to beat the spell card: at the end of Pattern01_SpellCard, or
+        /// by BossBattle when spellCardTimeLimit runs out. It ends the phase-two loop even if
         /// currentBossStage is still 1.
         /// </summary>
         bool spellCardComplete = false;
@@ -51,7 +68,8 @@
         float hpPercentage = 0f;
 
         /// <summary>
-        /// Time.time at the start of phase two, used to turn the phase's length into points.
+        /// Time.time at the start of phase two, used to turn the phase's length into points and
+        /// to count down a time limited spell card.
         /// </summary>
         float spellCardStartTime = 0f;
 
@@ -196,11 +214,36 @@
 
             spellCardComplete = false;
             spellCardStartTime = Time.time;
+            // A warning due from the very first frame would cover the card's own title, so it
+            // counts as already given.
+            bool warningGiven = spellCardWarningTime >= spellCardTimeLimit;
             // Unlike the other phases, this loop exits either when the stage moves past 1 or when
-            // the spell card pattern finishes; pattern01Spell is not stopped before it is
-            // reassigned.
+            // the spell card is over: after one run of its pattern, or at the time limit if there
+            // is one. pattern01Spell is not stopped before it is reassigned, because a new run
+            // only starts once the previous one has finished.
             while (currentBossStage == 1 && !spellCardComplete)
             {
+                if (SpellCardIsTimed())
+                {
+                    float timeLeft = SpellCardTimeLeft();
+
+                    if (timeLeft <= 0f)
+                    {
+                        // Never true on the first pass, so pattern01Spell has been created by
+                        // now. Leaving without another yield keeps the stage from changing
+                        // between this decision and the StageComplete call below.
+                        StopCoroutine(pattern01Spell);
+                        spellCardComplete = true;
+                        break;
+                    }
+
+                    if (!warningGiven && timeLeft <= spellCardWarningTime)
+                    {
+                        WitchThiefBehaviour.guiManager.gameUI.DisplayTitle("Heavens Fire", "Time left: " + Mathf.CeilToInt(timeLeft), "Spell Card", 2f);
+                        warningGiven = true;
+                    }
+                }
+
                 if (!runningAPattern)
                 {
                     pattern01Spell = Pattern01_SpellCard();
@@ -214,13 +257,14 @@
             //Check if spell card was completed in time to give spell card bonus
             if(debugThis)
                 Debug.Log("Checking if spell card completed in time");
-            // When the stage changed before the pattern finished, the elapsed time scaled to
-            // integer points is added, for example 12.345 seconds gives 12345; when the pattern
-            // finished first, StageComplete is called instead.
+            // When the stage changed before the spell card was over, the points from
+            // SpellCardPoints are added; when the card ran out first, StageComplete is called
+            // instead.
             if (!spellCardComplete)
             {
-                Debug.Log("Spell card completed in time. Giving points: " + (int)((Time.time - spellCardStartTime) * 1000f));
-                WitchThiefBehaviour.spellCardScore += (int)((Time.time - spellCardStartTime) * 1000f);
+                int points = SpellCardPoints();
+                Debug.Log("Spell card completed in time. Giving points: " + points);
+                WitchThiefBehaviour.spellCardScore += points;
             }
             else
                 StageComplete();
@@ -516,8 +560,9 @@
         }
 
         /// <summary>
-        /// A shortened copy of Pattern01 without the crissCross and second shotgun steps; it runs
-        /// once per phase two, because finishing sets spellCardComplete and ends that phase's loop.
+        /// A shortened copy of Pattern01 without the crissCross and second shotgun steps. Without
+        /// a time limit it runs once per phase two, because finishing sets spellCardComplete and
+        /// ends that phase's loop; with one, BossBattle restarts it until the limit is reached.
         /// </summary>
         IEnumerator Pattern01_SpellCard()
         {
@@ -557,8 +602,10 @@
             runningAPattern = false;
 
             // Set after runningAPattern is cleared; both take effect in the same frame, before
-            // BossBattle checks its loop condition again.
-            spellCardComplete = true;
+            // BossBattle checks its loop condition again. A time limited card is ended by
+            // BossBattle instead, so here it only makes room for the next run.
+            if (!SpellCardIsTimed())
+                spellCardComplete = true;
 
             yield return null;
         }
@@ -585,6 +632,40 @@
         }
 
         //HELPER FUNCTIONS
+        /// <summary>
+        /// True when the spell card ends at spellCardTimeLimit rather than after one run of its
+        /// pattern.
+        /// </summary>
+        bool SpellCardIsTimed()
+        {
+            return spellCardTimeLimit > 0f;
+        }
+
+        /// <summary>
+        /// Seconds until a time limited spell card ends; negative once the limit has passed.
+        /// </summary>
+        float SpellCardTimeLeft()
+        {
+            return spellCardTimeLimit - (Time.time - spellCardStartTime);
+        }
+
+        /// <summary>
+        /// The bonus for beating the spell card at this moment, 1000 points per second. Without a
+        /// time limit the time taken counts, for example 12.345 seconds gives 12345; with a limit
+        /// of 30 the time left counts, so beating the card after 12 seconds gives 18000.
+        /// </summary>
+        int SpellCardPoints()
+        {
+            float seconds = Time.time - spellCardStartTime;
+
+            // The stage can change in the very frame the limit passes; that is worth nothing, but
+            // must not cost points.
+            if (SpellCardIsTimed())
+                seconds = Mathf.Max(0f, SpellCardTimeLeft());
+
+            return (int)(seconds * 1000f);
+        }
+
         Vector3 RandomFightingSpacePosition()
         {
             // insideUnitSphere returns a point at most 1 from the origin, so with ArenaRadius 100
